When automatic numbering of digital IO equipment runs past the top of its preferred range, it can hand out 1 even though numbers from 10001 upwards are free again. Free numbers in the preferred range should be used first, so equipment numbers stay consistent.

The search for a free equipment number tries everything from lastNo + 1 up to maxNo, and then continues with Enumerable.Range(1, lastNo). That second stretch begins at 1, not at StartEquipmentNumber, so it goes through ten thousand low numbers before it reaches 10001. The constant is described as the lowest automatically assigned number, and the wrap contradicts that. The reset above the search hides the problem when lastNo is exactly maxNo, because it then becomes 10000 and the search begins at 10001. It does not help when lastNo is still inside the range but every number above it is already used.

With a maximum of 100, maxNo is 10100. Suppose lastNo is 10099, 10100 is in use, and 10001 has become free. The present search finds nothing in 10100..10100 and returns 1, provided 1 is unused. With the new order it goes on to 10001..10099 and returns 10001. For a lastNo of 10050 with 10051 free, both orders return 10051.

I could simply drop the numbers below StartEquipmentNumber, but then a full preferred range would give 0 where a number is found today. Keeping them as a third stretch leaves the set of candidates unchanged at 1 to maxNo and only alters their order. Raising the reset condition would not help either, since whether the upper part is used up depends on usedNos and not on lastNo alone.

After the reset check lastNo is never below StartEquipmentNumber - 1, so the count for the middle stretch is at least 0; at 10000 it is simply empty. The descriptions of the constant and of the wrap have to follow the new order. Tests should pin the 10099 case, the ordinary step to the next number, and the fall back to 1 when the whole preferred range is taken. Checker tests already drive this class through InputCheck, and whether any of them expects a low number after a wrap still has to be checked.

@@ -24,8 +24,9 @@
     public class DigitalIOEquipmentChecker : AbstractChecker
     {
         /// <summary>
-        /// Lowest automatically assigned equipment number; the preferred range runs from here to
-        /// this value plus ConstUtility.GetMaxDigitalIOEquipment() minus 1.
+        /// First number of the preferred range for automatic numbering; the range runs from here to
+        /// this value plus ConstUtility.GetMaxDigitalIOEquipment() minus 1. Smaller numbers are
+        /// assigned only when the whole preferred range is in use.
         /// </summary>
         private const int StartEquipmentNumber = 10001;
 
@@ -190,8 +191,9 @@
             var lastNo = Settings.OptionSetting.LastEquipmentNo;
             // The search start is reset to the beginning when it is outside [StartEquipmentNumber,
             // maxNo). With a maximum of 100, maxNo is 10100. If lastNo is 10050, the search tries
-            // 10051..10100 and then wraps to 1..10050. A lastNo of 10100 becomes 10000, so the
-            // search starts at 10001.
+            // 10051..10100, then wraps to 10001..10050, and takes 1..10000 only as a last resort.
+            // A lastNo of 10100 becomes 10000, so the search starts at 10001 and the wrapped part
+            // is empty.
             if (lastNo < StartEquipmentNumber || lastNo >= maxNo)
             {
                 //範囲外だったら強制的に変更
@@ -199,9 +201,11 @@
 
             }
 
-            //検索と結果の取得　前回余り番号の＋１から最大装置番号、その後1から前回余り番号まで
+            //検索と結果の取得　前回余り番号の＋１から最大装置番号、その後開始番号から前回余り番号まで
+            //それでも空きがない場合のみ、1から開始番号の手前まで
             var freeNumber = Enumerable.Range(lastNo + 1, maxNo - lastNo)
-                                .Concat(Enumerable.Range(1, lastNo))
+                                .Concat(Enumerable.Range(StartEquipmentNumber, lastNo - StartEquipmentNumber + 1))
+                                .Concat(Enumerable.Range(1, StartEquipmentNumber - 1))
                                 .FirstOrDefault(i => !usedNos.Any(u => u == i));
 
             //取得できたら次回の開始番号として設定を更新
